Constructing a ForwardingProxy with a null context succeeds today, and the mistake only surfaces later as a NullReferenceException from whichever member is called first. Construction with null should fail at once, with an error that names the bad argument and the proxy type being built.

The constructor assigns its parameter to the protected field inner without looking at it, and the comment on that field admits the result: with a null inner, every member throws NullReferenceException. The exception then appears at the first forwarded call, which may be far from the code that passed the null. Its stack trace points at a one-line forwarder and says nothing about who built the proxy.

The constructor is the right place for the check, because that is where the bad value arrives and the caller responsible is still on the stack. Checking in each member would repeat the same test throughout the class and would still report the mistake late. The class is meant to be subclassed, and RevisionTracker already derives from it, so a message that only mentions ForwardingProxy would be vague. GetType() returns the runtime type even inside a base constructor, so I use its Name in the message. I write System.ArgumentNullException in full, so no using directive is needed.

Take new ForwardingProxy(null). At present it returns an object, and a following IsDirty() throws NullReferenceException. With the check, the construction itself throws ArgumentNullException with ParamName "inner" and a message that starts "ForwardingProxy needs a document context to forward its calls to." If RevisionTracker passes null to the base constructor, the same message starts with "RevisionTracker". A non-null context is stored exactly as before.

Code that builds a proxy with null and never calls it now fails too, and so would a subclass that passes null and assigns inner afterwards. I doubt that anything relies on this, but the RevisionTracker constructor still has to be checked. The field stays assignable, so a subclass can still set it to null later, and its comment should say so. The class summary claims that there are no checks at all, so it needs correcting as well. A test should pin down the exception type, ParamName and the type name in the message, for both the base class and a subclass.

@@ -1,18 +1,30 @@
 /// <summary>
 /// Implements IDocumentContext by passing every call straight to a wrapped context and returning
-/// its result unchanged. It adds no state or checks of its own, so subclasses can wrap a context
-/// and change just the behaviour they override.
+/// its result unchanged. Apart from rejecting a null context on construction, it adds no state or
+/// checks of its own, so subclasses can wrap a context and change just the behaviour they override.
 /// </summary>
 internal class ForwardingProxy : IDocumentContext
 {
     /// <summary>
-    /// Protected so that subclasses can call the wrapped context directly. The constructor does not
-    /// check it for null, so with a null inner every member throws NullReferenceException.
+    /// Protected so that subclasses can call the wrapped context directly. The constructor rejects
+    /// null; a subclass that reassigns the field must keep it non-null, because the members do not
+    /// check it before forwarding.
     /// </summary>
     protected IDocumentContext inner;
 
+    /// <summary>
+    /// Wraps the given context, to which the members forward their calls.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">inner is null.</exception>
     public ForwardingProxy(IDocumentContext inner)
     {
+        if (inner == null)
+        {
+            throw new System.ArgumentNullException(
+                nameof(inner),
+                GetType().Name + " needs a document context to forward its calls to.");
+        }
+
         this.inner = inner;
     }
 
